The image button on BsButtonEdit can only be used with the mouse. Someone working from the keyboard can type in the edit and press Enter to move on, but has no way to run the button's command, such as opening a lookup. The control should let a screen assign an optional key combination, for example F3 or Ctrl+Enter, that runs the button command exactly as a click would. It must respect the enabled state and whether the command can run, and the button's tooltip should show the shortcut. Edits with no shortcut assigned must behave as they do today.

BsButtonEdit turns off the default button of the underlying ButtonEdit and adds a single ImageButtonInfo. Five dependency properties feed it: ButtonIsEnabled, ButtonGlyph, ButtonCommand, ButtonCommandParameter and ButtonToolTip. All five share OnButtonPropertyChanged, which calls UpdateButtonInfo, and that copies every value onto `_buttonInfo` at once. Apart from that, OnPreviewKeyDown calls the base handler and then, when AllowTabEnter is true and the key is Enter, marks the press handled and moves focus to the next element with wrapping.

This gives the button's command only one entry point, a click on the glyph. Nothing in the key handling knows about ButtonCommand. A user who fills a form from the keyboard has to reach for the mouse whenever the edit's action is needed. For an edit whose whole point is a button, that is a real gap. There is also a quieter problem. The Enter check compares only `e.Key`, so Ctrl+Enter or Shift+Enter move focus just like plain Enter, and no key combination is left over for anything else.

I want an optional shortcut as two more dependency properties: a Key and a ModifierKeys. Keeping them as separate properties, rather than one KeyGesture, matters for two reasons. KeyGesture refuses some combinations in its constructor, such as a bare letter or digit key without modifiers. Two plain enum properties are also trivial to set in XAML or bind from a view model. The key defaults to Key.None and the modifiers to ModifierKeys.None, and a None key means no shortcut. So every existing edit keeps exactly its current behaviour: the Enter handling, the tooltip and the button all stay as they are.

Both new properties register with the same OnButtonPropertyChanged callback. That is not needed to make the key work, because the key handler reads the values live, just as AllowTabEnter is read on each press. It is needed for the tooltip. The shortcut should be discoverable, and the tooltip is the only text the button has. So UpdateButtonInfo no longer copies ButtonToolTip straight through. It asks a small builder for the final text. With no shortcut, that text is ButtonToolTip unchanged, including null if a binding supplies null, so today's values pass through untouched. With a shortcut and an empty or null tooltip, the text is the shortcut alone. With both, the shortcut follows in parentheses. For example, ButtonToolTip "Search" with key F3 and no modifiers gives "Search (F3)" instead of "Search". The same tooltip with key Enter and modifiers Control gives "Search (Ctrl+Return)", because Key.Enter and Key.Return share a value and the enum name comes out as Return.

The shortcut text is assembled by hand: Ctrl, Shift, Alt and Win prefixes, each followed by a plus, then the key's enum name. I looked at KeyGesture's display string, but it needs a valid KeyGesture, which brings back the constructor restrictions. The enum name is plain for keys like D1, but it is predictable and needs no culture handling.

Matching happens at the start of OnPreviewKeyDown, after the base call, so base handling keeps running first as it does now. There is one trap. When Alt is held, WPF reports the press as Key.System and puts the real key in SystemKey, so the matcher has to read SystemKey in that case or Alt combinations would never fire. Modifiers are compared exactly through `e.KeyboardDevice.Modifiers`. A shortcut of Ctrl+F must not fire on Ctrl+Shift+F, and a shortcut of plain Enter must not fire on Ctrl+Enter.

Running the command mirrors what a click on an enabled button does. Nothing runs when ButtonIsEnabled is false, when ButtonCommand is null, or when CanExecute with ButtonCommandParameter returns false. Otherwise Execute runs with that same parameter. The helper returns whether it ran. If it ran, the press is marked handled and the method returns, so the Enter logic never sees it. If it did not run, the press falls through unchanged. A disabled button with shortcut Enter then behaves exactly like today's Enter and moves focus on, which feels right: the key does the next sensible thing instead of vanishing.

Key repeat needs a decision. Holding a shortcut key raises KeyDown over and over, and running a lookup command dozens of times is never wanted. Repeats are marked handled without running anything, so only the first physical press executes. The cost is that a repeat of a shortcut whose command could not run is still swallowed rather than passed to the Enter handling. That only matters when the shortcut is Enter itself and the key is held down, and moving focus repeatedly by holding Enter is not worth keeping.

Ordering against AllowTabEnter is the main behavioural choice. The shortcut is checked first, so a screen can give the button Ctrl+Enter and keep plain Enter for moving on. Today Ctrl+Enter moves focus whenever AllowTabEnter is true. With Control and Enter configured, the same press runs the command and focus stays in the edit. Plain Enter still matches only the AllowTabEnter branch, because its modifiers are None, not Control, and it moves focus as before. Like the Enter branch, the shortcut ignores whether base already marked the press handled. I keep that for consistency with the existing comment, which I update to say it now covers both checks.

One edge case is left to whoever configures the control. A shortcut made of a printable key with no modifiers, such as a bare letter, is checked in the preview phase, so it would stop that character from reaching the text. That is a configuration mistake, not something the control should second-guess, and function keys or modifier combinations avoid it.

Some comments have to follow the change. The file header talks about five bindable properties and says the callback copies all five values. It now needs to mention the shortcut properties and the tooltip text. The UpdateButtonInfo summary says a change reapplies the other four, and that count is no longer right either. The constructor comment stays true: with the defaults, the builder returns the empty ButtonToolTip, so the button still starts enabled, with no glyph, no command and an empty tooltip.

Tests should pin down several things. With no shortcut, the tooltip equals ButtonToolTip, null included, and Enter moves focus as before. F3 executes the command once with ButtonCommandParameter, and a repeat does not execute it again. Ctrl+F does not fire on Ctrl+Shift+F. An Alt combination fires through SystemKey. A disabled button or a CanExecute of false leaves the press unhandled. With Control and Enter set, Ctrl+Enter runs the command without moving focus, while plain Enter still moves focus. Finally, changing only the shortcut refreshes the tooltip text.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DevExpress ButtonEdit so it has one image button, configured through five bindable
- * dependency properties, and makes Enter move focus onward. Each button property uses the same
- * change callback. That callback copies all five current values onto the single ImageButtonInfo
- * created in the constructor, so the button shows the latest values in whatever order they are
- * set.
+ * dependency properties, and makes Enter move focus onward. Two more properties give the button
+ * an optional keyboard shortcut, so it can be invoked without the mouse; a set shortcut is shown
+ * in the tooltip. Each button property uses the same change callback. That callback copies all
+ * current values onto the single ImageButtonInfo created in the constructor, so the button shows
+ * the latest values in whatever order they are set.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +39,19 @@
         nameof(AllowTabEnter), typeof(bool), typeof(BsButtonEdit), new PropertyMetadata(true));
 
     /// <summary>
+    /// Key that invokes the button from the keyboard. Key.None, the default, means no shortcut.
+    /// Uses the shared callback because the shortcut is shown in the tooltip.
+    /// </summary>
+    public static readonly DependencyProperty ButtonShortcutKeyProperty = DependencyProperty.Register(
+        nameof(ButtonShortcutKey), typeof(Key), typeof(BsButtonEdit), new PropertyMetadata(Key.None, OnButtonPropertyChanged));
+
+    /// <summary>
+    /// Modifiers that must be held, exactly, together with ButtonShortcutKey.
+    /// </summary>
+    public static readonly DependencyProperty ButtonShortcutModifiersProperty = DependencyProperty.Register(
+        nameof(ButtonShortcutModifiers), typeof(ModifierKeys), typeof(BsButtonEdit), new PropertyMetadata(ModifierKeys.None, OnButtonPropertyChanged));
+
+    /// <summary>
     /// Created once in the constructor and added to Buttons. UpdateButtonInfo overwrites its fields
     /// rather than replacing it.
     /// </summary>
@@ -77,6 +91,18 @@
     {
         get => (bool)GetValue(AllowTabEnterProperty);
         set => SetValue(AllowTabEnterProperty, value);
+    }
+
+    public Key ButtonShortcutKey
+    {
+        get => (Key)GetValue(ButtonShortcutKeyProperty);
+        set => SetValue(ButtonShortcutKeyProperty, value);
+    }
+
+    public ModifierKeys ButtonShortcutModifiers
+    {
+        get => (ModifierKeys)GetValue(ButtonShortcutModifiersProperty);
+        set => SetValue(ButtonShortcutModifiersProperty, value);
     }
 
     public BsButtonEdit()
@@ -105,9 +131,20 @@
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
-        // Base handling runs first, and Enter is then intercepted whether or not base marked it
-        // handled.
+        // Base handling runs first; the button shortcut and then Enter are intercepted whether or
+        // not base marked the key handled. A shortcut that runs the command wins over Enter.
         base.OnPreviewKeyDown(e);
+
+        if (MatchesButtonShortcut(e))
+        {
+            // A held key repeats KeyDown; only the first press runs the command, and repeats are
+            // swallowed so they do not fall through to the Enter handling below.
+            if (e.IsRepeat || TryExecuteButtonCommand())
+            {
+                e.Handled = true;
+                return;
+            }
+        }
 
         if (AllowTabEnter && e.Key == Key.Enter)
         {
@@ -126,7 +163,8 @@
     }
 
     /// <summary>
-    /// Copies every property at once, so a change to any one of them also reapplies the other four.
+    /// Copies every property at once, so a change to any one of them also reapplies all the others.
+    /// The tooltip combines ButtonToolTip with the shortcut, if one is set.
     /// </summary>
     private void UpdateButtonInfo()
     {
@@ -134,6 +172,62 @@
         _buttonInfo.Glyph = ButtonGlyph;
         _buttonInfo.Command = ButtonCommand;
         _buttonInfo.CommandParameter = ButtonCommandParameter;
-        _buttonInfo.ToolTip = ButtonToolTip;
+        _buttonInfo.ToolTip = BuildButtonToolTip();
+    }
+
+    /// <summary>
+    /// True when the key press is the configured shortcut with exactly the configured modifiers.
+    /// Alt combinations arrive as Key.System, so the real key is then read from SystemKey.
+    /// </summary>
+    private bool MatchesButtonShortcut(KeyEventArgs e)
+    {
+        Key shortcut = ButtonShortcutKey;
+        if (shortcut == Key.None)
+        {
+            return false;
+        }
+
+        Key pressed = e.Key == Key.System ? e.SystemKey : e.Key;
+        return pressed == shortcut && e.KeyboardDevice.Modifiers == ButtonShortcutModifiers;
+    }
+
+    /// <summary>
+    /// Runs the button command as a click would, honouring ButtonIsEnabled and CanExecute.
+    /// Returns false when nothing ran, so the key press is left to the remaining handling.
+    /// </summary>
+    private bool TryExecuteButtonCommand()
+    {
+        ICommand command = ButtonCommand;
+        object parameter = ButtonCommandParameter;
+        if (!ButtonIsEnabled || command == null || !command.CanExecute(parameter))
+        {
+            return false;
+        }
+
+        command.Execute(parameter);
+        return true;
+    }
+
+    /// <summary>
+    /// ButtonToolTip with the shortcut appended in parentheses, or the shortcut alone when the
+    /// tooltip is empty. Without a shortcut the tooltip is passed through unchanged.
+    /// </summary>
+    private string BuildButtonToolTip()
+    {
+        string toolTip = ButtonToolTip;
+        Key key = ButtonShortcutKey;
+        if (key == Key.None)
+        {
+            return toolTip;
+        }
+
+        ModifierKeys modifiers = ButtonShortcutModifiers;
+        string shortcut = (modifiers.HasFlag(ModifierKeys.Control) ? "Ctrl+" : string.Empty)
+            + (modifiers.HasFlag(ModifierKeys.Shift) ? "Shift+" : string.Empty)
+            + (modifiers.HasFlag(ModifierKeys.Alt) ? "Alt+" : string.Empty)
+            + (modifiers.HasFlag(ModifierKeys.Windows) ? "Win+" : string.Empty)
+            + key;
+
+        return string.IsNullOrEmpty(toolTip) ? shortcut : $"{toolTip} ({shortcut})";
     }
 }
